The shell's module list is only checked with two modules that each offer several views besides the start view. Nothing shows what the list gives for a module that has a start view and nothing else. Nothing shows either that views stay with their own module, in the order they were registered, when two modules register by turns. Please cover both situations, so that a doubled start entry, a view listed under the wrong module or a changed order is noticed. The existing expectations must stay as strict as they are, and the class summary should state what the list is held to.

The shell test turns each entry of shell.Modules into a string made of the module name, a slash and the start view name, then compares the strings for one module at a time. It expects eight strings for DatabaseReplication and five for ProcurementTOM. In both lists the first string ends at the slash, which is the entry for the module itself, and the others name one further view each.

That is one arrangement only. Both modules have further views, so the smallest case, a start view alone, never comes up. The summary says the list offers every view registered after the start view, and a module with no later views is the boundary of that rule. The correct answer there is exactly one entry, and a shell that treats a lone view specially could get it wrong while the present expectations still hold.

The second gap is about order and ownership. The present expectation puts ManageSiteListView before ControlRoomView, probably because they are registered that way round. A shell that followed some fixed order which happens to agree would satisfy it too. If ControlRoomView is registered first and ManageSiteListView later, the expected strings become DatabaseReplication/, DatabaseReplication/ControlRoomView, DatabaseReplication/ManageSiteListView, and such a shell fails. Placing ProcurementTOM registrations between them also pins down that grouping goes by module name and not by which calls happened to sit next to each other.

For the lone start view I register DatabaseReplicationStartView for one module and CategoryMaintainerView for the other. The expected results are the single strings DatabaseReplication/ and ProcurementTOM/. Comparing whole sequences matters here: if the shell also listed the start view by name, ProcurementTOM/CategoryMaintainerView would turn up as a second element and the comparison would fail, whereas a mere containment check would let it through.

Three tests then need the same projection and filter. Copying the Select and the StartsWith filter into each would let them drift apart, so I move that into one private helper, OfferedBy, which takes the shell and a module name. It compares m.Name with the module name directly instead of testing a prefix of the joined text. For an entry named ProcurementTOM with the start view RoleMaintainerView, both ways select it and both give ProcurementTOM/RoleMaintainerView. A name that merely begins with ProcurementTOM is excluded both ways, since the prefix includes the slash. The existing expected arrays stay exactly as they are.

I considered folding the new situations into the existing test by registering more there. That test goes on to open RecordRequestView through its view model, and it fixes complete lists, so extra registrations would blur what a failure means. A parameterised test is another possibility, but the registrations alternate between two modules, and encoding that in attribute arguments reads worse than five plain calls. Separate facts, each with its own ModuleHost, keep a failure easy to place.

One case I leave alone on purpose is a module for which no view at all is registered. What the shell should offer then is not settled by the summary, so both new tests give each of the two modules a start view and I assert nothing about the empty case. I also load both modules in each test, as a shell with only one of them is a different question. That ModuleInit registers the module itself, and that view registrations are accepted in any order across modules, follows from how the services are probably built and has to be confirmed by running the tests.

The summary needs to keep pace. At present it speaks of every view after the start view and says nothing on order or ownership. Once the tests hold the list to both, the summary should say so, while the sentence on the HazOcs analysis page keeps its meaning. No production behaviour changes, and the analysis page test keeps its checks untouched.

@@ -13,8 +13,9 @@
 namespace EvraTo.Tests.Modules
 {
     /// <summary>
-    /// The shell's module list, which offers every view a module registers after its start view, and the
-    /// HazOcs analysis page that the side list opens by the name 018 now registers.
+    /// The shell's module list, which offers every view a module registers after its start view, in the order
+    /// they are registered and under that module only, and the HazOcs analysis page that the side list opens
+    /// by the name 018 now registers.
     /// </summary>
     public class ShellModuleListTests
     {
@@ -40,15 +41,51 @@
 
                 var shell = new ShellViewModel(modules, host.Dialogs, null);
 
-                var offered = shell.Modules.Select(m => m.Name + "/" + m.StartViewName).ToList();
                 Assert.Equal(new[] { "DatabaseReplication/", "DatabaseReplication/ManageSiteListView", "DatabaseReplication/ControlRoomView", "DatabaseReplication/FieldRelationshipListView", "DatabaseReplication/TableAndFieldMappingView", "DatabaseReplication/BackupDatabaseView", "DatabaseReplication/VesselProfileListView", "DatabaseReplication/RecordRequestView" },
-                    offered.Where(o => o.StartsWith("DatabaseReplication/")));
+                    OfferedBy(shell, "DatabaseReplication"));
                 Assert.Equal(new[] { "ProcurementTOM/", "ProcurementTOM/RoleMaintainerView", "ProcurementTOM/TypeMaintainerView", "ProcurementTOM/InventorySystemAreaView", "ProcurementTOM/InventoryPartsView" },
-                    offered.Where(o => o.StartsWith("ProcurementTOM/")));
+                    OfferedBy(shell, "ProcurementTOM"));
                 // The shell creates the entry's view, then its view model as here (the view itself needs WPF).
                 var entry = shell.Modules.Single(m => m.StartViewName == "RecordRequestView");
                 var requests = Assert.IsType<RecordRequestViewModel>(modules.CreateViewModel(entry.Name, entry.StartViewName, new NavigationContext(entry.Name, entry.StartViewName), null));
                 Assert.False(requests.RegenerateCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void TheShellOffersAModuleWithOnlyItsStartViewOnce()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Bootstrapper.LoadModules(new[] { typeof(EvraTo.Framework.DatabaseReplication.ModuleInit), typeof(EvraTo.Framework.ProcurementTOM.ModuleInit) });
+                var modules = ServiceLocator.Current.GetInstance<IModuleService>();
+                modules.RegisterView<object>("DatabaseReplication", "DatabaseReplicationStartView");
+                modules.RegisterView<object>("ProcurementTOM", "CategoryMaintainerView");
+
+                var shell = new ShellViewModel(modules, host.Dialogs, null);
+
+                Assert.Equal(new[] { "DatabaseReplication/" }, OfferedBy(shell, "DatabaseReplication"));
+                Assert.Equal(new[] { "ProcurementTOM/" }, OfferedBy(shell, "ProcurementTOM"));
+            }
+        }
+
+        [Fact]
+        public void TheShellKeepsEachModulesViewsInTheirOrderWhenTheRegistrationsAlternate()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Bootstrapper.LoadModules(new[] { typeof(EvraTo.Framework.DatabaseReplication.ModuleInit), typeof(EvraTo.Framework.ProcurementTOM.ModuleInit) });
+                var modules = ServiceLocator.Current.GetInstance<IModuleService>();
+                modules.RegisterView<object>("DatabaseReplication", "DatabaseReplicationStartView");
+                modules.RegisterView<object>("ProcurementTOM", "CategoryMaintainerView");
+                modules.RegisterView<object>("DatabaseReplication", "ControlRoomView");
+                modules.RegisterView<object>("ProcurementTOM", "TypeMaintainerView");
+                modules.RegisterView<object>("DatabaseReplication", "ManageSiteListView");
+
+                var shell = new ShellViewModel(modules, host.Dialogs, null);
+
+                Assert.Equal(new[] { "DatabaseReplication/", "DatabaseReplication/ControlRoomView", "DatabaseReplication/ManageSiteListView" }, OfferedBy(shell, "DatabaseReplication"));
+                Assert.Equal(new[] { "ProcurementTOM/", "ProcurementTOM/TypeMaintainerView" }, OfferedBy(shell, "ProcurementTOM"));
             }
         }
 
@@ -67,5 +104,11 @@
                 Assert.IsType<AnalysisViewModel>(Assert.Single(host.Dialogs.ShownParameters));
             }
         }
+
+        // The module's entries as "module/view", in the shell's order; its start view has no view name.
+        private static string[] OfferedBy(ShellViewModel shell, string module)
+        {
+            return shell.Modules.Where(m => m.Name == module).Select(m => m.Name + "/" + m.StartViewName).ToArray();
+        }
     }
 }
